The ticket sales settings hold a cash register date range, a pairing code and a list of card terminals, but never tell a bound screen whether any of these can be used yet. A reversed or half-filled range looks the same as a good one until someone acts on it.

The settings should expose, as bindable read-only state, whether the range is complete and in order, whether the pairing code has its seven characters, and whether any terminal is listed. This state must stay current as values and the list change. Setters must keep accepting every value they accept today.

Today the date setters, the pairing code setter and the terminal list setter all do the same two things: they store the value and raise their own property name. The comment on the range fields says so plainly: nothing keeps CashRegisterFromDate at or before CashRegisterToDate, and null is stored as is. That is a reasonable way to hold half-finished input, but nothing on the object says whether the input is finished. A binding can show the dates, yet it has nothing to bind an enabled state to.

The rules themselves already exist in the program. The settings view checks that both dates are present and that the first is not after the second before it uses them, and it rejects a pairing code that is blank or whose length is not 7. Those checks only help at the moment the view runs them. The data they judge lives here, and so do the change notifications, so this object is the natural place to state the answer continuously.

I want three read-only flags: IsCashRegisterRangeValid, IsPairingCodeValid and HasCreditCardTerminals. Each is computed in its getter from the backing fields instead of being stored. A stored flag would be a second copy of the truth that every setter has to refresh, and one forgotten refresh would leave it wrong. With a computed getter the only thing that can go missing is a notification, and there are few places that need one.

The tempting alternative is to make the setters enforce the rules, by refusing a from date after the to date or by swapping the two. I reject that. A user who moves a range forward often changes one end first and passes through a reversed state on the way, and a setter that throws or silently alters a value would break callers that assign freely today. Reporting the state while storing whatever arrives keeps every present assignment working.

For the range, the getter requires both values and then compares with less than or equal. Take a from date of 10 March 2024 and a to date of 1 March 2024. Under the present lines both are stored, CashRegisterFromDate and CashRegisterToDate are raised, and nothing marks the pair as reversed. Under the new lines the same events fire, each followed by IsCashRegisterRangeValid, and that flag reads false. When the to date then becomes 31 March, both names are raised again and the flag reads true.

Equal ends count as valid, which agrees with the view, since it only refuses a from date greater than the to date. The comparison uses full DateTime values, so two moments on the same day with the later one first are reversed. I do not cut the values to whole days, because that would accept a pair the view refuses, and a flag that disagrees with the action behind it is worse than none.

For the pairing code I keep the rule at its simplest: not null, not only white space, and exactly seven characters, with the seven held in a named constant. "12345" gives false and "1234567" gives true, where today both merely raise PairingCode. Seven spaces give false because of the white space test. I do not trim, so a six-character code with a trailing space still counts as seven, exactly as a plain length check would treat it. Whether the characters themselves are acceptable is for the pairing step to decide.

The terminal list needs more care. Its comment explains that changes to the items go through the collection's own CollectionChanged event, not through this object's notification. A flag that is raised only in the setter would therefore go stale: the view assigns an empty list and then adds terminals to it, so the setter would announce an empty list and nothing would follow when the first terminal arrives. The object has to listen to the collection it currently holds, and raise HasCreditCardTerminals from that handler.

Because the list can be replaced, the setter detaches the handler from the old collection before it stores the new one and attaches afterwards. Without the detach, a discarded list would keep a reference to this object and could still cause notifications about a list nobody displays. Assigning the same instance twice is also safe, since it detaches once and attaches once. The present setter stores null without complaint, so both steps test for null and the flag reads false in that case. The constructor already assigns its empty list through the setter, so the first collection is watched with no extra code there.

Existing callers should see nothing different apart from additional property names being raised. The original names are still raised first and still fire when the value is unchanged, and I follow that habit for the flags instead of comparing old and new results. A repeated notification costs a binding one cheap read. A listener that counts every notification would notice the extra ones, but that is probably not something this program does. The view's own checks can stay as they are; moving them over to the flags is a separate step.

Several comments would become untrue and have to follow. The header says nothing here validates the values, the range comment calls the two ends unrelated in code, and the list comment describes item changes as raising only the collection's event. Each should describe the new flags while still making clear that no setter rejects anything. The constructor comment can also say that all three flags start false, which follows from null dates, a null code and an empty list.

A test should pin the range flag for a missing end on either side, equal dates, an ordered pair and a reversed pair, and check that setting either date raises the flag's name. It should cover null, seven spaces, and codes of six, seven and eight characters. For the list, it should add a terminal to a freshly assigned empty list and expect a notification with the flag true, then clear it and expect false. Finally, it should replace the list, add to the old one, and expect silence from this object.

@@ -1,11 +1,15 @@
 /*
  * Holds ticket sales settings: three payment method flags, an optional cash register date range, a
  * pairing code and a list of card terminals. Each setter stores its value and calls
- * OnPropertyRaised with the property name as a literal, even when the value is unchanged. Nothing
- * here loads, saves or validates the values.
+ * OnPropertyRaised with the property name as a literal, even when the value is unchanged. Three
+ * read-only flags are worked out from these values: whether the date range can be used, whether
+ * the pairing code has the expected length, and whether any terminal is listed. They are raised
+ * along with the values they depend on. Nothing here loads or saves the values, and no setter
+ * rejects one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Prirerix.PCClient.ViewModels.Settings.TicketSalesSettings
 {
@@ -17,8 +21,13 @@
         private bool _isPaymentByCreditcardActive;
         private bool _isPaymentByInvoiceActive;
         /// <summary>
-        /// Both ends of the range are nullable and unrelated in code. Nothing keeps
+        /// Number of characters in a complete pairing code, counted without trimming.
+        /// </summary>
+        private const int PairingCodeLength = 7;
+        /// <summary>
+        /// Both ends of the range are nullable and set independently. No setter keeps
         /// CashRegisterFromDate at or before CashRegisterToDate, and null is stored as is.
+        /// IsCashRegisterRangeValid tells whether the pair can be used.
         /// </summary>
         private DateTime? _cashRegisterFromDate;
         private DateTime? _cashRegisterToDate;
@@ -32,8 +41,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only the terminal list is created, through its setter. The flags start false, and both
-        /// dates and the pairing code start null.
+        /// Only the terminal list is created, through its setter, which also starts watching it. The
+        /// payment flags start false, and both dates and the pairing code start null, so the three
+        /// derived flags start false as well.
         /// </summary>
         public TicketSalesSettingsViewModel()
         {
@@ -79,6 +89,7 @@
             {
                 _cashRegisterFromDate = value;
                 OnPropertyRaised("CashRegisterFromDate");
+                OnPropertyRaised("IsCashRegisterRangeValid");
             }
         }
 
@@ -89,6 +100,7 @@
             {
                 _cashRegisterToDate = value;
                 OnPropertyRaised("CashRegisterToDate");
+                OnPropertyRaised("IsCashRegisterRangeValid");
             }
         }
 
@@ -99,23 +111,68 @@
             {
                 _pairingCode = value;
                 OnPropertyRaised("PairingCode");
+                OnPropertyRaised("IsPairingCodeValid");
             }
         }
 
         /// <summary>
-        /// Swapping the whole list calls OnPropertyRaised. Changes to the items raise the
-        /// collection's own CollectionChanged event instead.
+        /// Swapping the whole list raises this property and moves the handler to the new list.
+        /// Adding or removing items raises the collection's own CollectionChanged event and
+        /// HasCreditCardTerminals, but not this property.
         /// </summary>
         public ObservableCollection<CreditCardTerminalViewModel> CreditCardTerminals
         {
             get { return _creditCardTerminals; }
             set
             {
+                if (_creditCardTerminals != null)
+                {
+                    _creditCardTerminals.CollectionChanged -= OnCreditCardTerminalsChanged;
+                }
                 _creditCardTerminals = value;
+                if (_creditCardTerminals != null)
+                {
+                    _creditCardTerminals.CollectionChanged += OnCreditCardTerminalsChanged;
+                }
                 OnPropertyRaised("CreditCardTerminals");
+                OnPropertyRaised("HasCreditCardTerminals");
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and the from date is not after the to date. Equal dates are
+        /// valid, and the time of day takes part in the comparison.
+        /// </summary>
+        public bool IsCashRegisterRangeValid
+        {
+            get
+            {
+                return _cashRegisterFromDate.HasValue
+                    && _cashRegisterToDate.HasValue
+                    && _cashRegisterFromDate.Value <= _cashRegisterToDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the length and that the code is not blank, not which characters it holds.
+        /// </summary>
+        public bool IsPairingCodeValid
+        {
+            get { return !string.IsNullOrWhiteSpace(_pairingCode) && _pairingCode.Length == PairingCodeLength; }
+        }
+
+        public bool HasCreditCardTerminals
+        {
+            get { return _creditCardTerminals != null && _creditCardTerminals.Count > 0; }
+        }
+
+        #endregion
+        #region Methods
+
+        private void OnCreditCardTerminalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyRaised("HasCreditCardTerminals");
+        }
         #endregion
     }
 }
